The grid lookup registrations for the transit module are hard to read and check. Each of the fifteen mappings is a six-line block that repeats the module name and spells out both types, with indentation that shifts from block to block, so the few values that differ get lost. Rewrite this section so each mapping reads as one short statement of entity, lookup and the two member names, with the module name supplied in one place. Every mapping must still be registered with the same values and in the same order, so grids behave exactly as they do today.

RegisterGridLookupInformation resolves the grid lookup factory and then makes fifteen calls to its Register method. Each call passes five arguments on five lines of their own: the module name, an entity type, a lookup type and two member names. The first argument is Resources.ModuleName every time. What carries information in a block is the pair of types and the pair of strings, and those are spread over four lines with typeof wrapped around two of them.

The cause of the difficulty is simply that the raw factory signature is used directly at every mapping. The signature is general, since it takes a module name and plain Type values, but this method only ever needs it for one module and for types known at compile time. So every block restates a constant and a conversion that the method could settle once. The indentation has drifted as well: some argument lists sit level with the call, some one column to the left and some one column to the right.

This matters because the method is really a table. Somebody who wants to know which lookup serves the "Currency" column of ICtcGuarantees, or whether ICtcHouseItemPreviousDocument already has a "Type" mapping, has to scan a long run of near-identical blocks. A wrong member name is a plain string, so the compiler does not object, and the layout does little to help a reviewer notice it. When two mappings for one entity stand far apart, as they do for ICtcHouseItemPreviousDocument, the second is easy to overlook.

I want one small private method, RegisterGridLookup, with the entity and lookup interfaces as type parameters. It takes the factory and the two member names, and it makes the Register call with Resources.ModuleName, typeof(TEntity) and typeof(TLookup). Each mapping then becomes a single line whose visible parts are exactly the parts that vary. The constant argument and the two typeof expressions live in that one method and nowhere else in this section.

The obvious alternative is an array of entries with a loop that calls Register. It would also remove the repetition, but it needs an entry type or a row of loosely typed values, and the existing comments would have to sit inside an initializer. It would also turn straightforward calls into data that is interpreted afterwards, which makes stepping through a single mapping less direct. A generic method keeps ordinary calls in an ordinary sequence, and the comments stay beside the mappings they describe.

Another option is to let the new method fetch the factory from the container by itself, which would shorten each line further. I decide against that. Today the factory is resolved once and all fifteen mappings go to that one object. Resolving it per mapping would give the same result only if the container hands back a shared instance, and that depends on how the factory is registered. Passing the resolved factory in keeps the present guarantee without leaning on that.

The member names keep the order that Register uses, so the lookup's member comes first and the entity's member second. I infer the roles from the comment at the second ICtcGuarantees mapping, which says that the currency lookup fills "Currency" on the entity, and "Currency" is the last argument there. Naming the parameters lookupMember and entityMember records that meaning where it is used. I also make the summary of the method say that the last argument names the entity's member, because that is what tells two mappings for one entity apart.

Take the first mapping as an example. At present Register receives Resources.ModuleName, typeof(ICtcSupportingDocument), typeof(ICtcSupportingDocumentTypeLookup), "Code" and "Type". With the new form, the line names ICtcSupportingDocument and ICtcSupportingDocumentTypeLookup as type arguments and passes "Code" and "Type". Inside the method, typeof(TEntity) and typeof(TLookup) evaluate to those same two interface types, so the factory receives the same five values.

The guarantee mappings are the more delicate example, because one entity appears twice. Today the first call passes ICtcGuaranteeTypeLookup with "Code" and "Type", and the next passes IHeliosCurrencyCodeLookup with "Code" and "Currency". Both reach the factory as separate calls, and they still do so afterwards, in that order. Nothing in the new method merges or filters mappings, so having the same entity twice is no special case.

Some mappings use the same string for both members, and these deserve care when they are rewritten. ICtcAdditionalInformation passes "Code" twice, and the two transit office entities pass "ReferenceNumber" twice. It is tempting to offer a shorter form with one name for them, but that would put a second shape into a list whose value is its uniformity. I leave both names written out, so that every line can be read the same way.

I keep the sequence exactly as it is, even though putting the two ICtcHouseItemPreviousDocument mappings side by side would read better. Whether the factory gives any meaning to registration order is not something I can settle from this method, and a rewrite for readability is the wrong occasion to find out. The existing comment already warns that the document type mapping comes further down, and it stays true. The comments around the supply chain actor mapping also stay where they are.

Resources.ModuleName is still read once for each mapping, since the new method reads it on every call. I could read it once into a local variable and pass it along, but that would put a repeated argument back on every line for no real gain. Reading it inside the method also means the timing of each read relative to its registration does not move. The new method touches no instance state, so it can be static, which makes plain that the factory argument is all it works on.

Nothing outside this section has to follow. RegisterGridLookupInformation keeps its name and its empty parameter list, and the new method is private, so no other class can come to depend on it. The module is referred to by the string "CtcModule" elsewhere in the program, and the class name does not change. The one thing still to check is that no other part of the class already has a member called RegisterGridLookup, which seems unlikely.

A test worth having would hand the module a recording stand-in for IGridLookupInformationFactory and compare the calls it receives with an expected list. It should pin all fifteen entries with their five values and their order, not just the count, because a swapped pair of strings would keep the count right. The entries with distinct names, such as "Code" with "UnNumber" or "Code" with "Kind", are the ones that would reveal swapped member names. The two ICtcGuarantees entries would show that neither one is lost.

@@ -105,122 +105,56 @@
         /// <summary>
         /// Each call pairs an entity interface with a lookup interface and two member names, all
         /// under this module's name. The same entity can appear more than once with different
-        /// lookups, told apart by the last argument.
+        /// lookups, told apart by the last argument, which names the entity's member.
         /// </summary>
         private void RegisterGridLookupInformation()
         {
             var gridLookupInformationFactory = m_Container.Resolve<IGridLookupInformationFactory>();
 
-            gridLookupInformationFactory.Register(
-            Resources.ModuleName,
-            typeof(ICtcSupportingDocument),
-            typeof(ICtcSupportingDocumentTypeLookup),
-            "Code",
-            "Type");
+            RegisterGridLookup<ICtcSupportingDocument, ICtcSupportingDocumentTypeLookup>(gridLookupInformationFactory, "Code", "Type");
 
             // ICtcHouseItemPreviousDocument gets two lookup columns: a measurement unit one here
             // and a document type one further down.
-            gridLookupInformationFactory.Register(
-             Resources.ModuleName,
-             typeof(ICtcHouseItemPreviousDocument),
-             typeof(ICtcPreviousDocumentMeasurementUnitLookup),
-             "Code",
-             "MeasurementUnitAndQualifier");
-
-            gridLookupInformationFactory.Register(
-            Resources.ModuleName,
-            typeof(ICtcAdditionalInformation),
-            typeof(ICtcAdditionalInformationCodeLookup),
-            "Code",
-            "Code");
-
-            gridLookupInformationFactory.Register(
-            Resources.ModuleName,
-            typeof(ICtcBorderTransportMeans),
-            typeof(ICtcTransportMeansTypeLookup),
-            "Code",
-            "Type");
+            RegisterGridLookup<ICtcHouseItemPreviousDocument, ICtcPreviousDocumentMeasurementUnitLookup>(gridLookupInformationFactory, "Code", "MeasurementUnitAndQualifier");
+
+            RegisterGridLookup<ICtcAdditionalInformation, ICtcAdditionalInformationCodeLookup>(gridLookupInformationFactory, "Code", "Code");
+
+            RegisterGridLookup<ICtcBorderTransportMeans, ICtcTransportMeansTypeLookup>(gridLookupInformationFactory, "Code", "Type");
 
             // For expanded list of transitional editors
-            gridLookupInformationFactory.Register(
-            Resources.ModuleName,
-            typeof(ICtcSupplyChainActor),
-            typeof(ICtcSupplyChainActorRoleLookup),
-            "Code",
-            "Role");
+            RegisterGridLookup<ICtcSupplyChainActor, ICtcSupplyChainActorRoleLookup>(gridLookupInformationFactory, "Code", "Role");
             // For expanded list of transitional editors end
 
-            gridLookupInformationFactory.Register(
-           Resources.ModuleName,
-           typeof(ICtcRoutingCountry),
-           typeof(ICtcCountryCodeLookup),
-           "Code",
-            "Country");
-
-            gridLookupInformationFactory.Register(
-            Resources.ModuleName,
-            typeof(ICtcDangerousGoods),
-            typeof(ICtcUnDangerousGoodsCodeLookup),
-            "Code",
-            "UnNumber");
-
-            gridLookupInformationFactory.Register(
-           Resources.ModuleName,
-           typeof(ICtcDeclaredTransitOffice),
-           typeof(ICtcCustomsOfficeTransitLookup),
-           "ReferenceNumber",
-           "ReferenceNumber");
-
-            gridLookupInformationFactory.Register(
-            Resources.ModuleName,
-            typeof(ICtcGuarantees),
-            typeof(ICtcGuaranteeTypeLookup),
-            "Code",
-            "Type");
+            RegisterGridLookup<ICtcRoutingCountry, ICtcCountryCodeLookup>(gridLookupInformationFactory, "Code", "Country");
+
+            RegisterGridLookup<ICtcDangerousGoods, ICtcUnDangerousGoodsCodeLookup>(gridLookupInformationFactory, "Code", "UnNumber");
+
+            RegisterGridLookup<ICtcDeclaredTransitOffice, ICtcCustomsOfficeTransitLookup>(gridLookupInformationFactory, "ReferenceNumber", "ReferenceNumber");
+
+            RegisterGridLookup<ICtcGuarantees, ICtcGuaranteeTypeLookup>(gridLookupInformationFactory, "Code", "Type");
 
             // Second registration for ICtcGuarantees: the guarantee type lookup above fills
             // "Type", and this currency lookup fills "Currency" on the same entity.
-            gridLookupInformationFactory.Register(
-            Resources.ModuleName,
-            typeof(ICtcGuarantees),
-            typeof(IHeliosCurrencyCodeLookup),
-            "Code",
-            "Currency");
-
-            gridLookupInformationFactory.Register(
-           Resources.ModuleName,
-           typeof(ICtcDeclaredExitTransitOffice),
-           typeof(ICtcCustomsOfficeTransitExitLookup),
-           "ReferenceNumber",
-           "ReferenceNumber");
-
-            gridLookupInformationFactory.Register(
-            Resources.ModuleName,
-            typeof(ICtcHouseItemPreviousDocument),
-            typeof(ICtcPreviousDocumentTypeLookup),
-            "Code",
-            "Type");
-
-            gridLookupInformationFactory.Register(
-             Resources.ModuleName,
-             typeof(ICtcPackaging),
-             typeof(IKindOfPackagesLookup),
-             "Code",
-             "Kind");
-
-            gridLookupInformationFactory.Register(
-            Resources.ModuleName,
-            typeof(ICtcAuthorisation),
-            typeof(ICtcAuthorisationTypeDepartureLookup),
-            "Code",
-            "AuthorisationType");
-
-            gridLookupInformationFactory.Register(
-            Resources.ModuleName,
-            typeof(ICtcArrivalAuthorisation),
-            typeof(ICtcAuthorisationTypeDestinationLookup),
-            "Code",
-            "Type");
+            RegisterGridLookup<ICtcGuarantees, IHeliosCurrencyCodeLookup>(gridLookupInformationFactory, "Code", "Currency");
+
+            RegisterGridLookup<ICtcDeclaredExitTransitOffice, ICtcCustomsOfficeTransitExitLookup>(gridLookupInformationFactory, "ReferenceNumber", "ReferenceNumber");
+
+            RegisterGridLookup<ICtcHouseItemPreviousDocument, ICtcPreviousDocumentTypeLookup>(gridLookupInformationFactory, "Code", "Type");
+
+            RegisterGridLookup<ICtcPackaging, IKindOfPackagesLookup>(gridLookupInformationFactory, "Code", "Kind");
+
+            RegisterGridLookup<ICtcAuthorisation, ICtcAuthorisationTypeDepartureLookup>(gridLookupInformationFactory, "Code", "AuthorisationType");
+
+            RegisterGridLookup<ICtcArrivalAuthorisation, ICtcAuthorisationTypeDestinationLookup>(gridLookupInformationFactory, "Code", "Type");
+        }
+
+        /// <summary>
+        /// Registers one grid lookup mapping under this module's name. The lookup's member comes
+        /// first and the entity's member second, in the order the factory expects them.
+        /// </summary>
+        private static void RegisterGridLookup<TEntity, TLookup>(IGridLookupInformationFactory factory, string lookupMember, string entityMember)
+        {
+            factory.Register(Resources.ModuleName, typeof(TEntity), typeof(TLookup), lookupMember, entityMember);
         }
 
 
